The language picker can lock up for good. If its language buttons cannot be built while it opens, the error is logged but the picker stays half open, ignores every further click and leaves the settings input blocker on. Releasing it to the pool while it is open or mid-animation has a similar effect: the next user of that instance inherits the old state, and the blocker is never switched off.

A failed opening should retract by itself and be clickable again. A released picker should leave settings usable, and its next use should open on the first click.

The picker's behaviour hangs on two booleans. animationRunning goes true when DoAnimation starts and, by its own summary, blocks clicks and bus events until OnFadeInComplete or OnRetractWidthComplete runs. selectorExpanded says which direction the next transition takes. Both are only put right by the last stage of a chain, so anything that stops a chain before that stage leaves them wrong, and nothing later corrects them. I see two ways a chain stops early: the language buttons fail to build, or the object is released.

The first is in AddLanguageButtons. When languageSelector is null it logs an error and returns. When anything inside the try block throws, the catch logs the message and the method ends. In both cases the fade-in animation at the bottom of the try block is not reached or does not start properly, so its completion callback never arrives. That callback is the only thing that would declare the opening finished.

Take the null case with values. After a click on a closed picker, animationRunning is true and selectorExpanded is false. The blocker has been published with true, the object sits under the settings view, and the icon is at 180 degrees. The building step finds languageSelector null, logs "Language selector is null!" and returns. The flags stay at true and false, so no click is accepted again, and the blocker that should let the user click away cannot close the picker either, because bus events are gated by the same flag.

With the new lines, the same click reaches the same null check and logs the same text, but AbortOpening runs before the return. It sets selectorExpanded to true, so the state reads as a closing, and calls CloseSelector with the height retraction. The blocker goes off, the parent is restored and the icon returns to 0. When the width retraction finishes, both flags are false and the next click is an ordinary opening.

The exception case ends the same way. Suppose the code throws while handling the second language, with one slot already made. Today that slot stays in the holder, which never fades in. After the change the catch still logs only the message, then takes the abort path, and CloseSelector begins with ClearSlots, so the partial list does not survive into the next attempt. A later opening therefore starts from an empty list instead of adding to the remains of the failed one.

I considered simply clearing animationRunning on failure. That would accept clicks again, but with selectorExpanded still false the next click would run the expansion on content that is already expanded, and the blocker would stay on in the meantime. Marking the picker as open is not much better, since the user would be looking at an empty panel. Retracting is the only outcome that matches what is on screen, and every stage it needs already exists.

The abort starts at the height retraction and not at the fade-out, because the fade-in has not played and there is nothing to fade. That is why CloseSelector takes the name of its first animation. A normal close passes fadeOutAnimation and does the same steps in the same order as the present else branch: clear the slots, turn the blocker off, restore the parent, reset the icon, start the animation. The opening steps move into OpenSelector, also in their present order.

The second way is ReleaseObject. It clears the slots, restores the name, removes the listeners and hands the object to the pool, but it touches neither flag. Release an open picker and selectorExpanded stays true, so on the next use the first click takes the closing branch. Release it halfway through opening and animationRunning stays true, so the first click does nothing at all. I know that LanguageOptionsModalAttacher fetches the component and calls InitToggle on it, so a reused instance probably goes through that same path with the old flags in place.

The blocker matters just as much here. It is switched on when opening and off only when closing, so a release in between leaves settings input blocked by an object that is no longer in use. ResetTransition therefore publishes the off event when it is still owed. The event carries the object's name, so this has to happen before ReleaseObject puts originalName back, otherwise the off event could carry a different name from the on event.

To know whether it is owed, I keep a small inputBlockerActive flag, set in the one helper that publishes the event. The alternative is to derive it from the two transition flags, which is possible but hard to read. Publishing off on every release would be simpler still, but a closed picker has no business sending it, since something else in settings might be using the blocker at that moment. A picker that is already closing has sent its off event too, and stays quiet on release.

Late callbacks are the remaining edge. An animation that was running at release may still report completion afterwards, depending on how AnimationHelper drives it, which I would have to check. Today a late OnFadeInComplete sets selectorExpanded to true regardless, which would undo the reset. So OnFadeInComplete and AddLanguageButtons now act only while the picker is really opening, and OnRetractWidthComplete only while it is really closing. In an uninterrupted chain those conditions always hold, so the normal path is unaffected.

The stages in between only start the next animation and change no state, so I leave them alone. What this does not settle is the size of the expanded content on an instance released while open. The flags, icon and blocker are reset, but the panel's dimensions are left to the animations, and the expansion probably sets its own starting values on the next opening. That is worth a look in the scene. Running a retraction during release makes no sense, because the object goes straight to the pool.

Two summaries on the fields need to change with this. The one on selectorExpanded says it is set only at the end of a chain, which stops being true once an abandoned opening and a release also write it. The one on animationRunning lists the two callbacks that end it and now has to mention release. The comment in AddLanguageButtons that says it logs and returns also has to say that the picker retracts. No public member changes its name or signature, so the InitToggle call keeps working as it is.

Tests should pin down the state after each interruption. With a null selector, an opening should log its error, publish the blocker off once, and accept a new click after the width retraction completes. With an exception during building, no slots should remain. Releasing an open picker should publish the blocker off under the name used for opening, while releasing a closed one should publish nothing. After a release in mid-opening, a late OnFadeInComplete should leave the picker closed, and the next click should start the width expansion.

@@ -40,14 +40,29 @@
         private LanguageSelector languageSelector;
         /// <summary>
         /// True from the start of DoAnimation until OnFadeInComplete or OnRetractWidthComplete,
-        /// blocking clicks and bus events mid-transition.
+        /// blocking clicks and bus events mid-transition. A release clears it early.
         /// </summary>
         private bool animationRunning;
         /// <summary>
-        /// Set only at the end of a chain, so it still reads false while opening and true while
-        /// closing.
+        /// Reads false while opening and true while closing. It changes at the end of a chain,
+        /// when AbortOpening turns an opening into a closing, and on release.
         /// </summary>
         private bool selectorExpanded;
+        /// <summary>
+        /// True while this picker has the settings input blocker switched on.
+        /// </summary>
+        private bool inputBlockerActive;
+
+        private bool IsOpening
+        {
+            get { return animationRunning && !selectorExpanded; }
+        }
+
+        private bool IsClosing
+        {
+            get { return animationRunning && selectorExpanded; }
+        }
+
         /// <summary>
         /// The selector returns to this Transform when closing, after being lifted under the
         /// settings view on opening.
@@ -153,6 +168,9 @@
         /// </summary>
         public void OnRetractWidthComplete()
         {
+            // A completion left over from before a release must not end a newer transition.
+            if (!IsClosing) return;
+
             // Last closing stage: clearing both flags lets the next click open the picker again.
             selectorExpanded = false;
             animationRunning = false;
@@ -169,6 +187,9 @@
 
         public void OnFadeInComplete()
         {
+            // A fade-in that ends after a release must not mark the picker as open.
+            if (!IsOpening) return;
+
             // Last opening stage; from here a click, a blocker click or a language choice starts
             // the closing chain.
             selectorExpanded = true;
@@ -193,24 +214,70 @@
                 animationRunning = true;
                 if (!selectorExpanded)
                 {
-                    // Turns the settings input blocker on, passing this object's name;
-                    // AtInputBlockerClicked closes the picker when that blocker reports a click.
-                    EventBus.Instance.Publish(new ExtendedSettingsChannel.SetSettingsInputBlocker(true, false, name));
-                    // Lifted under the settings view and made the last sibling so the open list
-                    // draws above the other settings content.
-                    ChangeSelectorParent(settingsViewModel.transform);
-                    expandIcon.gameObject.transform.eulerAngles = new Vector3(0f, 0f, 180f);
-                    AnimationHelper.StartAllAnimationsInChildren(expandableContent, expandWidthAnimation);
+                    OpenSelector();
                 }
                 else
                 {
-                    // Language buttons are destroyed at once, before the fade-out begins.
-                    ClearSlots();
-                    EventBus.Instance.Publish(new ExtendedSettingsChannel.SetSettingsInputBlocker(false, false, name));
-                    ChangeSelectorParent(originalParent);
-                    expandIcon.gameObject.transform.eulerAngles = new Vector3(0f, 0f, 0f);
-                    AnimationHelper.StartAllAnimationsInChildren(expandableContent, fadeOutAnimation);
-                }
+                    CloseSelector(fadeOutAnimation);
+                }
+            }
+        }
+
+        private void OpenSelector()
+        {
+            // Turns the settings input blocker on; AtInputBlockerClicked closes the picker when
+            // that blocker reports a click.
+            SetInputBlocker(true);
+            // Lifted under the settings view and made the last sibling so the open list draws
+            // above the other settings content.
+            ChangeSelectorParent(settingsViewModel.transform);
+            expandIcon.gameObject.transform.eulerAngles = new Vector3(0f, 0f, 180f);
+            AnimationHelper.StartAllAnimationsInChildren(expandableContent, expandWidthAnimation);
+        }
+
+        /// <summary>
+        /// Undoes OpenSelector and enters the closing chain at the given animation
+        /// </summary>
+        /// <param name="firstAnimation"></param>
+        private void CloseSelector(string firstAnimation)
+        {
+            // Language buttons are destroyed at once, before the first closing animation begins.
+            ClearSlots();
+            SetInputBlocker(false);
+            ChangeSelectorParent(originalParent);
+            expandIcon.gameObject.transform.eulerAngles = new Vector3(0f, 0f, 0f);
+            AnimationHelper.StartAllAnimationsInChildren(expandableContent, firstAnimation);
+        }
+
+        /// <summary>
+        /// Turns an opening that cannot finish into a closing
+        /// </summary>
+        private void AbortOpening()
+        {
+            selectorExpanded = true;
+            // The fade-in has not played, so closing starts with the height.
+            CloseSelector(retractHeightAnimation);
+        }
+
+        private void SetInputBlocker(bool active)
+        {
+            EventBus.Instance.Publish(new ExtendedSettingsChannel.SetSettingsInputBlocker(active, false, name));
+            inputBlockerActive = active;
+        }
+
+        /// <summary>
+        /// Returns the picker to its closed state without animating
+        /// </summary>
+        private void ResetTransition()
+        {
+            animationRunning = false;
+            selectorExpanded = false;
+            expandIcon.gameObject.transform.eulerAngles = new Vector3(0f, 0f, 0f);
+            // Closing already turns the blocker off, so this applies only to a picker that was
+            // open or still opening.
+            if (inputBlockerActive)
+            {
+                SetInputBlocker(false);
             }
         }
 
@@ -222,10 +289,14 @@
         {
             try
             {
-                // Logs and returns before any slot is made.
+                // An expansion that ends after a release must not build buttons.
+                if (!IsOpening) return;
+
+                // Logs and retracts the picker before any slot is made.
                 if (languageSelector == null)
                 {
                     Logger.Error("Language selector is null!");
+                    AbortOpening();
                     return;
                 }
 
@@ -275,8 +346,10 @@
             }
             catch (Exception e)
             {
-                // Any exception while building the buttons is logged by message only.
+                // Any exception while building the buttons is logged by message only, then the
+                // picker retracts so that it can be clicked again.
                 Debug.LogError(e.Message);
+                AbortOpening();
             }
         }
 
@@ -416,6 +489,8 @@
                 }
 
                 ClearSlots();
+                // Must run before the name is restored, since the blocker event carries it.
+                ResetTransition();
                 name = originalName;
                 // Removes every listener registered with this object, so a pooled instance no
                 // longer reacts to language or blocker events.
